Looking up an application style role with a value that has no matching role is not caught where it happens: the number goes straight on to the base lookup. Such a request should fail at once with an error naming the bad role and how many exist, so a mismatch is easy to trace. Valid roles must resolve as before.

GetRole takes a LiveTileViewAppStylingRole, casts it to int and hands the result to base.GetRole. The cast throws away the only readable information about the request, and nothing checks that the number corresponds to a role. From then on, whatever happens to a bad value is up to the base class, which knows only an integer and probably cannot say which styling role was meant. The realistic way to get there is an enum member that gains no matching role name, or a number cast to the enum by mistake.

The enum value serves as the position in the array that GetRoleNames returns, so the length of that array is the natural bound. I prefer it to Enum.IsDefined, which would accept a member that exists in the enum but has no name behind it, and that is the very mismatch worth catching. A hard-coded upper limit would need updating with every new role. GetRoleNames probably keeps its array after the first call, so asking for the length on each lookup should cost little; that is worth confirming because painting code may well call this often.

Suppose the control exposes 20 role names. Today a value of 500 reaches base.GetRole(500) with no check, and -1 reaches base.GetRole(-1) the same way. With the check, both raise an ArgumentOutOfRangeException for roleId, and the text for 500 gives the role as '500' (500) and says that it is outside the 20 role names. If the value is a declared member, the quoted part shows its member name instead, with the number beside it. A value of 0 or 19 passes the check and reaches base.GetRole with the same integer as now.

The exception type needs the System namespace imported. The method is internal, so the new exception concerns only code inside the assembly, and its documentation should mention it. A test should pin down the first and last valid positions, then -1 and the value equal to the number of names, checking the parameter name and that the message contains the offending number.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraWinLiveTileView
@@ -57,9 +58,24 @@
 			return cachedRoleNames;
 		}
 
+		/// <summary>
+		/// Returns the <see cref="UIRole"/> for the specified application styling role.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value has no matching role name.</exception>
 		internal UIRole GetRole(LiveTileViewAppStylingRole roleId)
 		{
-			return base.GetRole((int)roleId);
+			// The enum value is the index into the role names, so a value outside that array
+			// has no role to resolve.
+			int index = (int)roleId;
+			int roleCount = GetRoleNames().Length;
+			if (index < 0 || index >= roleCount)
+			{
+				throw new ArgumentOutOfRangeException("roleId", string.Format(
+					"Application styling role '{0}' ({1}) is outside the {2} role names exposed by '{3}'.",
+					roleId, index, roleCount, ULTRALIVETILEVIEW_ROLE_NAME));
+			}
+
+			return base.GetRole(index);
 		}
 	}
 
